The opening panels never get a real stiffness. `calcK` checks its inputs, converts E and then always returns 0. Because `calcVt` multiplies by `K`, the shear at first yield is also always 0. That leaves the elastic branch of the panel's curve without a meaningful slope.

The stiffness should come from the stored section data, with the steel profile treated as a column fixed at both ends. The yield shear should then follow from that stiffness. A panel with no stored resisting force should still get a plateau from its section. Missing data must give zero rather than infinities, because the wall sums these curves.

Today `calcK` is an unfinished stub. It sets `res` to 0 and calls `checkMateriali`. If `H` or `J` is zero it returns. Otherwise it computes `E1 = E / 10`, resolves `ape` again if it is still null (`checkMateriali` has just done that) and returns `res`, which is still 0. Whatever the section, the panel's stiffness is zero.

That zero spreads. `calcVt` ends with `K1 = K * 10` and `res = de * K1 / 1000`, and its own comment says `K` reads `calcK`, so the yield shear is 0 for every panel. The base class turns `getVu` into `De` and `Du`, most likely by dividing by the stiffness. That would leave `De` infinite or undefined. `getV` then divides `F` by that `De` on its elastic branch. The wall adds `getV(p.x)` of each opening panel onto its own curve and draws the points from `getVdPoints`, so a wrong panel curve corrupts the wall's total.

I first need to decide which model the stiffness should follow. `calcVt` already fixes it. It computes `de = Me * H1² / (6 * E1 * J)`, which is the drift of a column fixed at both ends when its end moment reaches `Me`. The matching lateral stiffness is 12·E·J/H³. With that stiffness, `de` times `K` collapses to 2·Me/H, the end-moment equilibrium of such a column. Any other restraint, such as a cantilever at 3·E·J/H³, would make the existing drift formula inconsistent. So the fixed-fixed model is the one the code already assumes.

Units matter as much as the formula, and `calcVt` also fixes them. There, `Me` comes from `calcMe` in kN·cm and is scaled by 1000 to N·cm. `E` in MPa is scaled by 100 to N/cm², `H` by 100 to cm, and `J` stays in cm⁴, so `de` is in cm. The final `de * K * 10 / 1000` equals `de / 100 * K`, which only yields kN if `K` is in kN/m. The stub's `E1 = E / 10` is MPa to kN/cm². I keep that, take `H` to cm, compute `12 * E1 * J / H1³` in kN/cm, and multiply by 100 to reach kN/m.

Here is a check with E 210000, J 1000 and H 2.5. The stiffness is 12 · 21000 · 1000 / 250³ = 16.128 kN/cm, or 1612.8 kN/m. In SI units, 12 · 210e9 Pa · 1e-5 m⁴ / 15.625 m³ gives 1 612 800 N/m, which agrees. Today the same panel has a stiffness of 0.

For the shear, take fyk 235, W 100 and GammaFe 1.05. `calcMe` gives about 2238.1 kN·cm, so `Me` inside the drift computation is about 2 238 095 N·cm. The drift is 2 238 095 · 62500 / (6 · 21 000 000 · 1000), about 1.110 cm. With `K1` at 16128, the yield shear is about 17.90 kN. That equals 2 · 22.381 kNm / 2.5 m, as the model predicts. Today it is 0.

I pull the drift out of `calcVt` into its own method, `calcDeltaE`. The drift at the elastic moment is a quantity of its own, and splitting it lets `calcVt` read as drift times stiffness. The formula and scalings stay exactly as they are. The local `Me`, which hides the property as it does now, moves with them.

Guards against zero belong here because the curve is summed over panels. One `NaN` or infinity from a single incomplete panel would spoil the wall's total. I put one small private check, `hasSezione`, in front of both the stiffness and the drift. It requires `H`, `E` and `J` all to be positive. The stub only tested `H` and `J` against zero. A zero `E` would give a zero stiffness anyway, but it would also give a division by zero in the drift. Negative values make no physical sense, so `<= 0` is the right bound. `calcMe` gets a similar guard on GammaFe, because a project with that factor unset or at zero would otherwise produce an infinite moment.

The second gap is in `getVu`. It returns the stored `F` unconditionally. A panel defined only by its profile, with `F` left at 0, therefore has no plateau at all, even though the section gives a meaningful yield shear. Now that `calcVt` produces a real value, I use it as the fallback. A positive `F` is still returned as before. A zero or negative `F` gives way to `calcVt`, so with the data above such a panel plateaus at about 17.9 kN instead of 0. If the section is also incomplete, `calcVt` returns 0, which is what an unset `F` gives today. Only a negative stored `F` changes further, becoming 0 instead of a negative ultimate shear.

That fallback means `getV` and `getVdPoints` must stop reading `F` directly. Otherwise the base class would place `De` and `Du` using one value while the curve plateaus at another. Both now take the plateau height from `getVu`. In `getV` I also avoid the division when `De` is not positive, returning 0 on that branch. Without a positive `De` there is no elastic slope to follow, and with `De` at 0 a negative drift would currently produce an infinite slope. With the documented example of F 20, De 2 and Du 3, the results are unchanged: drift 1 gives 10, drift 2.5 gives 20 and drift 4 gives 0.

I considered a new stored variable or a property for the yield drift or yield shear, but decided against it. The data row's columns probably come from a template that other code relies on. `Vt` and `K` are most likely already exposed by the base class through `calcVt` and `calcK`, so a new property of that name would hide them. Recomputing on demand, as `calcMe` already does, is the safer choice. The second `getApertura` lookup in `calcK` also goes, since `checkMateriali` right above it does the same thing while `ape` is null.

Comments need mending. The file header now says how `getVu` falls back and how the stiffness is derived. The `calcVt` comment no longer claims a zero stiffness is inevitable, and the `getVu`, `getV` and `getVdPoints` summaries name `getVu` as the plateau. Callers keep compiling as before: `getV(double)`, `getVdPoints()`, `getTooltip` and the public `ape` field keep their signatures.

Tests should pin down several cases. The stiffness should be 1612.8 for E 210000, J 1000 and H 2.5, and 0 when any of those is zero. `calcVt` should equal 2 · `calcMe` / (100 · H) within rounding, and 0 when GammaFe resolves to 0. `getVu` should return a positive `F` untouched and fall back to `calcVt` when `F` is 0. `getV` at the `De` and `Du` corners should match the second and third points of `getVdPoints`. No method should return `NaN` or an infinity for an empty panel.

@@ -2,10 +2,12 @@
  * Models a wall panel formed at a vertical opening, with section data E, fyk, J and W and a force
  * F read as stored values. It links to its csiAperturaVerticale by the Link name, resolved in init
  * and again on demand by checkMateriali. The response is elastic-perfectly-plastic: getVu returns
- * F, and the base class turns it into De and Du. getV then evaluates the curve at a displacement,
- * and getVdPoints gives its three corner points. calcMe and calcVt derive an elastic moment and a
- * force from the section data and the GammaFe factor read from ProgettoAperturaVani. The static
- * add builds, names and registers a new panel under a given wall.
+ * F, or the shear at first yield from calcVt when no positive F is stored, and the base class
+ * turns it into De and Du. getV then evaluates the curve at a displacement, and getVdPoints gives
+ * its three corner points. calcK derives the lateral stiffness of the profile as a column fixed
+ * at both ends, 12 * E * J / H³ in kN/m. calcMe and calcVt derive an elastic moment and the
+ * matching shear 2 * Me / H from the section data and the GammaFe factor read from
+ * ProgettoAperturaVani. The static add builds, names and registers a new panel under a given wall.
  */
 using System.Collections.Generic;
 using selneNor.core;
@@ -229,31 +231,64 @@
                 ape = getApertura();
         }
 
+        /// <summary>
+        /// True when the section can carry a lateral stiffness: height, modulus and inertia must all
+        /// be positive. A panel with any of them at zero or below has no elastic branch, and calcK,
+        /// calcDeltaE and calcVt return 0 for it instead of dividing by zero.
+        /// </summary>
+        private bool hasSezione()
+        {
+            return H > 0 && E > 0 && J > 0;
+        }
+
+        /// <summary>
+        /// Lateral stiffness of the panel in kN/m. The steel profile at the opening is treated as a
+        /// column fixed at both ends, so a unit drift calls for a shear of 12 * E * J / H³. E is
+        /// taken from MPa to kN/cm², H from m to cm and J stays in cm⁴, which gives kN/cm; the final
+        /// factor 100 turns it into kN/m, the unit calcVt expects. With E 210000, J 1000 and H 2.5
+        /// the result is 12 * 21000 * 1000 / 250³ * 100 = 1612.8.
+        /// </summary>
         public override double calcK()
         {
             double res = 0;
             checkMateriali();
-            // A zero height or inertia returns 0 straight away.
-            if (H == 0 || J == 0)
+            // A missing height, modulus or inertia returns 0 straight away.
+            if (!hasSezione())
                 return res;
             double E1 = E / 10;
-            if (ape == null)
-                ape = getApertura();
+            double H1 = H * 100;
+            res = 12 * E1 * J / (H1 * H1 * H1);
+            res = res * 100;
             return res;
         }
 
-        public override double calcVt()
-        {
-            double res = 0;
-            // The local Me hides the Me property; it is calcMe scaled by 1000, while E and H are
-            // each scaled by 100 before de = Me * H1² / (6 * E1 * J).
-            double Me = this.calcMe()*1000;
+        /// <summary>
+        /// Drift in cm at which the profile reaches its elastic moment. For a column fixed at both
+        /// ends the end moment is 6 * E * J * d / H², so d = Me * H² / (6 * E * J). Me comes from
+        /// calcMe in kN·cm and is scaled by 1000 to N·cm, while E and H are each scaled by 100 to
+        /// N/cm² and cm. Returns 0 when the section is incomplete.
+        /// </summary>
+        public double calcDeltaE()
+        {
+            if (!hasSezione())
+                return 0;
+            // The local Me hides the Me property.
+            double Me = this.calcMe() * 1000;
             double E1 = E * 100;
             double H1 = H * 100;
-            double de =  Me * H1 * H1 / (6 * E1* J);
-
-            // The result is de times K scaled by 10, divided by 1000. Because K reads calcK, a
-            // zero stiffness gives 0.
+            return Me * H1 * H1 / (6 * E1 * J);
+        }
+
+        public override double calcVt()
+        {
+            double res = 0;
+            // The shear at first yield is the drift at the elastic moment times the stiffness.
+            // K is in kN/m and de in cm, so K is scaled by 10 and the product divided by 1000,
+            // which equals de / 100 * K. Since K reads calcK, the result comes to 2 * Me / H:
+            // with Me 22.381 kNm and H 2.5 it is about 17.9 kN.
+            double de = calcDeltaE();
+            if (de <= 0)
+                return res;
             double K1 = K * 10;
             res = de * K1 / 1000;
 
@@ -262,28 +297,37 @@
 
         /// <summary>
         /// Feeds the base class's De, and through it Du: the ultimate shear is the stored resisting
-        /// force F.
+        /// force F when it is positive. A panel whose F is zero or below falls back to calcVt, the
+        /// shear at which the profile first yields, so a panel defined only by its section data
+        /// still has a plateau.
         /// </summary>
         public override double getVu()
         {
-            return F;
-        }
-
-        /// <summary>
-        /// Piecewise curve, traced with F 20, De 2 and Du 3. Delta 1 takes the linear branch: 20 /
-        /// 2 * 1 = 10. Delta 2.5 falls on the plateau and gives 20. Delta 4 is beyond Du and gives
-        /// 0. De and Du are recomputed on each read.
+            if (F > 0)
+                return F;
+            return calcVt();
+        }
+
+        /// <summary>
+        /// Piecewise curve whose plateau is getVu, traced with F 20, De 2 and Du 3. Delta 1 takes
+        /// the linear branch: 20 / 2 * 1 = 10. Delta 2.5 falls on the plateau and gives 20. Delta 4
+        /// is beyond Du and gives 0. De and Du are recomputed on each read. Without a positive De
+        /// the linear branch gives 0.
         /// </summary>
         public override double getV(double delta)
         {
+            double Vu = getVu();
             if (delta > Du)
                 return 0;
             else
                 if(delta >= De && delta <= Du)
-                return F;
+                return Vu;
             else
             {
-                double k = F / De;
+                // Without a positive De there is no elastic slope to follow.
+                if (De <= 0)
+                    return 0;
+                double k = Vu / De;
                 return k * delta ;
             }
         }
@@ -294,6 +338,10 @@
             // GammaFe is resolved from the project expression on every call. With fyk 235, W 100
             // and GammaFe 1.05 the result is 235 * 100 * 100 / 1.05 / 1000 ≈ 2238.1.
             double Gammafe = csiParser.resolveD(component, "ProgettoAperturaVani.GammaFe");
+            // A missing or non-positive factor would give an infinite or negative moment; the
+            // panel then has no elastic moment and returns 0.
+            if (Gammafe <= 0)
+                return res;
             double fyk1 = fyk * 100;
             res = fyk1 * W / Gammafe / 1000;
 
@@ -301,14 +349,16 @@
         }
 
         /// <summary>
-        /// These are the corners of the curve that getV follows from 0 up to Du.
+        /// These are the corners of the curve that getV follows from 0 up to Du, with the plateau
+        /// at getVu so that they match the values getV returns.
         /// </summary>
         public override List<point2D> getVdPoints()
         {
+            double Vu = getVu();
             List<point2D> lstPts = new List<point2D>();
             lstPts.Add(new point2D(0, 0));
-            lstPts.Add(new point2D(De, F));
-            lstPts.Add(new point2D(Du, F));
+            lstPts.Add(new point2D(De, Vu));
+            lstPts.Add(new point2D(Du, Vu));
             return lstPts;
         }
         #endregion
